The "go to page" settings of a push button only learn that a page number is wrong when the settings are applied. Until then nothing tells the view how long the open document is, and the only way to choose a page is to type its number and hope it exists.

The settings should offer the open document's page count for display, and let a view move the chosen page to the first, previous, next or last page without leaving the document. Moves that lead nowhere should be unavailable. Typing a page, and the check on applying, must work as today.

The constructor copies the stored page into its text form by setting PageString from Page, and from then on the page is just text. The only point where that text meets the document is in ReflectCurrentXML, where UpdatePageString receives PDFFileManager.Instance.PageNum and HasErrors is read straight afterwards. So the view model already depends on the length of the open document, but it uses that knowledge only as a verdict at the very end.

That is the cause of the awkwardness. A GoTo action points into the document that is open right now, so its page count is at hand the whole time the settings are being edited. Someone choosing a target page gets no help from that. Say the document has 5 pages and the box holds "99": the text simply sits there until the settings are applied, and only then is it tested.

I want two things from the view model: the page count as something a view can bind to, and four moves, namely first, previous, next and last. They fit here because the target lies in the open document. An action aimed at another file could not borrow this count, which is the distinction the comment above the existing check already draws.

For the count I prefer a PageCount property that reads PageNum each time over a number stored at construction. The check in ReflectCurrentXML reads PageNum at the moment it runs, so a live property cannot drift away from it. I pass the value through Convert.ToInt32, because the present use only shows that PageNum is accepted by UpdatePageString; it is probably an int already, in which case the conversion changes nothing.

The moves could be plain methods, since the view already calls ZoomIndex and ReflectCurrentXML directly. Methods alone would leave the view to work out when a button should be disabled, and that rule depends on both the text and the page count. An ICommand carries the action and its availability together, so the rule is kept in one place and the view only has to bind to it. I write a small private command class inside the view model, because its whole behaviour concerns this page text and nothing else needs it.

All four commands can share one calculation. Each supplies a rule that turns the typed page into the wanted one: always 1, one less, one more, or PageCount. FindPage applies the rule, holds the result between 1 and the page count, and reports whether it differs from what is typed. CanExecute returns that answer, and Execute asks the same question again before it writes PageString, so a command invoked while disabled does nothing.

With 5 pages and "3" in the box, there is no way today to move other than typing. With the commands, next computes 4 and writes "4", while previous writes "2". With "5" in the box, next computes 6, is held at 5, finds that equal to the typed page and reports itself unavailable. With "1", both first and previous are unavailable for the same reason.

Text outside the document needs a sensible answer too. From "99" in that document, previous computes 98 and is held at 5, so the user lands on the last page and not on another invalid number. Next ends up on 5 as well, which is a little odd for its name but still brings the text back into range. I accept that, since refusing to move would leave the user stuck on a bad value.

Text that is no number at all, such as "abc" or an empty box, leaves int.TryParse with 0. From there first, previous and next all lead to 1, and last leads to 5. The rules work on long values, so the largest int typed into the box does not wrap round when next takes one more. A number too large for int fails to parse and is treated like any other unreadable text.

If the page count is 0, there is no valid target. The calculation would still settle on 1, so FindPage also requires PageCount to be above 0 before it says yes, and every command is then unavailable. I take pages to be numbered from 1, as people read them. UpdatePageString probably uses the same convention, but that has to be checked before the commands are bound in the view.

Availability has to follow typing as well as clicks. I tie CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises after keyboard and mouse input and focus changes. Raising the event from the page text itself would mean subscribing to CurrentAction and following it whenever that property is replaced. The commands read CurrentAction when they are asked, so they follow a replacement without further work.

The moves write only PageString. They do not touch Page and do not save, so ReflectCurrentXML stays the single place where the choice is checked and then handed to ReplaceBaseControlPushXML. Its check must remain exactly as it is, because the user can still type "99" and never press a page button. I say so in the comment beside it, so that nobody later takes the commands as a reason to drop it. An error left from an earlier attempt probably stays until that check runs again, just as it does when the text is corrected by hand.

For the existing view nothing changes. It constructs the view model with no arguments, sets it as DataContext, asks ZoomIndex for a position and passes a ListBoxItem to ReflectCurrentXML, and all of that keeps its shape. The buttons and the page count label are for the view to bind afterwards. Two points deserve a look then: the box should update PageString before a command reads it, and the PageString setter probably raises the notification that refreshes the box.

A test should pin down the middle and both ends of a 5-page document, then "99", "abc", an empty box and a document with no pages. For each it should compare CanExecute with what Execute really does, since a command that claims to be available must change the text. It should also confirm that moving leaves Page untouched until the settings are applied, and that applying "99" after typing it is still refused.

@@ -3,12 +3,14 @@
  * steps as the GoToR editor. The constructor fetches the GoTo action from the shared push button
  * profile and fails if there is none. ZoomIndex preselects the zoom combo box. ReflectCurrentXML
  * checks the page against the open document's page count, then writes the zoom and a fixed Target
- * back through CommonDataManager.
+ * back through CommonDataManager. The page commands move the page text through the open document;
+ * they save nothing themselves.
  */
 namespace CYBETO.FormDesigner.ViewModel.PropertyOptionPush
 {
     using System;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Common.Const;
     using Common.Helper;
     using Common.Utils;
@@ -59,6 +61,37 @@
         }
 
         /// <summary>
+        /// Page count of the open document
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return Convert.ToInt32(PDFFileManager.Instance.PageNum);
+            }
+        }
+
+        /// <summary>
+        /// Moves the page text to the first page
+        /// </summary>
+        public ICommand FirstPageCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the page text one page back
+        /// </summary>
+        public ICommand PreviousPageCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the page text one page forward
+        /// </summary>
+        public ICommand NextPageCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the page text to the last page
+        /// </summary>
+        public ICommand LastPageCommand { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PropertyOptionPushGotoViewModel()
@@ -76,6 +109,11 @@
             // value.
             CurrentAction.PageString = CurrentAction.Page.ToString();
             CurrentAction.ButtonActionType = CommonConstXML.ButtonActionTypes.GoTo;
+
+            FirstPageCommand = new PageCommand(this, page => 1);
+            PreviousPageCommand = new PageCommand(this, page => page - 1);
+            NextPageCommand = new PageCommand(this, page => page + 1);
+            LastPageCommand = new PageCommand(this, page => PageCount);
         }
 
         /// <summary>
@@ -89,6 +127,20 @@
         }
 
         /// <summary>
+        /// Find the page a page command leads to, kept within the open document
+        /// </summary>
+        /// <returns>"true" if that page exists and differs from the typed one</returns>
+        private bool FindPage(Func<long, long> pageRule, out long page)
+        {
+            // Text that is no number leaves 0 here, so every command leads back into the document.
+            int typedPage;
+            int.TryParse(CurrentAction.PageString, out typedPage);
+
+            page = Math.Max(1, Math.Min(PageCount, pageRule(typedPage)));
+            return PageCount > 0 && page != typedPage;
+        }
+
+        /// <summary>
         /// Reflect the new settings
         /// </summary>
         /// <param name="selectedZoom"></param>
@@ -101,7 +153,8 @@
             }
 
             // The page is checked against PDFFileManager.PageNum, the page count of the open
-            // document, not against another file.
+            // document, not against another file. The page commands stay within that count, but
+            // typed text may not.
             CurrentAction.UpdatePageString(PDFFileManager.Instance.PageNum);
             if (CurrentAction.HasErrors)
             {
@@ -128,5 +181,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Moves the page text to the page picked by its rule
+        /// </summary>
+        private sealed class PageCommand : ICommand
+        {
+            private readonly PropertyOptionPushGotoViewModel _Owner;
+            private readonly Func<long, long> _PageRule;
+
+            public PageCommand(PropertyOptionPushGotoViewModel owner, Func<long, long> pageRule)
+            {
+                _Owner = owner;
+                _PageRule = pageRule;
+            }
+
+            // WPF asks CanExecute again after user input, so typing a page updates the commands.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                long page;
+                return _Owner.FindPage(_PageRule, out page);
+            }
+
+            public void Execute(object parameter)
+            {
+                long page;
+                if (_Owner.FindPage(_PageRule, out page))
+                {
+                    _Owner.CurrentAction.PageString = page.ToString();
+                }
+            }
+        }
     }
 }
